The main menu's gem video button only reconsiders whether it should be visible when the menu is shown, or when a video finishes loading or fails to load. The daily gem reopens at local midnight. A player who keeps the main menu open across midnight therefore never sees the button come back. Neither does a player who puts the app in the background and returns the next day. The offer should reappear soon after the date changes while the menu stays open, and immediately on resume, as long as a video is ready.

`IsGemDailyRewardAvailable` compares only dates: the stored claim date against `DateTime.Now.Date`. So it turns true again at local midnight. Nothing on the menu acts on that moment, though. `btn_GemVideo` becomes visible only through `OnVideoLoaded`. Today that runs in two cases: from the `m_VideoSlot.IsReady` branch in `Show`, or when the slot fires its loaded callback. After a claim, `OnVideoGivenReward` hides the button. If the slot already holds a loaded video, no new load event probably arrives. The button stays hidden until something calls `Show` again.

Here is an example. The player claims the gem at 23:50 on the 5th, so the stored date is the 5th. The player stays on the main menu. At 00:00:10 on the 6th the reward is available again, because the 5th is earlier than the 6th, and the slot reports ready. Under the present code the button stays hidden indefinitely. Under the new code a periodic check runs within 30 seconds. It sees that the button is inactive, the slot is ready and the reward is available, and it shows the button.

The resume case has the same cause. `OnApplicationPause(false)` currently clears the stopper and calls `TryDisplayWhatsNewPopup`, which is empty. It never looks at the gem state. Suppose the app is backgrounded on the 5th and resumed on the 6th. The menu comes back showing no offer. Coroutines do not run while the app is paused, and `WaitForSeconds` counts game time. So the periodic check alone could lag by up to a full interval after resume. The resume path should check right away.

I want one small helper that only ever turns the button on. It calls the existing `OnVideoLoaded` when the button is inactive, `m_VideoSlot.IsReady` is true and `IsGemDailyRewardAvailable` is true. Going through `OnVideoLoaded` keeps one code path for showing the button, and that path already calls `UpdateIconButtonPositions`, so the row icons restack around it. The helper never hides anything. Hiding stays with `OnVideoGivenReward`, `OnVideoFailedLoad` and `Show`. A poll that catches `IsReady` briefly false while a video plays therefore cannot fight with the reward callback.

For timing I considered computing the seconds until the next midnight and waiting exactly that long. A fixed poll of 30 seconds is simpler. It also tolerates the device clock or time zone changing while the menu is open, which a precomputed wait would miss. The check is cheap: a bool, a property read and one prefs lookup. I keep `WaitForSeconds` because the file already uses it.

The watcher's lifetime follows the menu. `Show` stops any previous watcher and starts a new one after the gem button's visibility has been settled. `Hide` stops it next to the existing auto-show cancellations, and I extend that method's summary to say so. I keep the `Coroutine` handle in a field. Its being non-null also serves as the "menu is showing" test in the resume path, so a resume while the menu is hidden does not touch the button. If the GameObject is deactivated, Unity stops the coroutine on its own. The stale handle is harmless, because `StopCoroutine` on it does nothing and `Show` replaces it.

Edge cases: a player who has already claimed today keeps getting false from `IsGemDailyRewardAvailable`, so the poll does nothing. A slot that is not ready leaves the button hidden, as `Show` does now. If the button is already visible, the helper returns at once. Nothing that other files see changes. `MenuMain` keeps its name and public members, and the stored key and date format are untouched.

A test should pin down three things. A stored date of yesterday, a ready slot and an inactive button lead to the button becoming active after the poll or after resume. A stored date of today leaves the button hidden. After `Hide`, the watcher no longer exists, so a resume does not reveal the button behind another menu.

@@ -62,6 +62,10 @@
 
 	private VideoInterstitialSlot m_VideoSlot;
 
+	// How often, in seconds, the open menu rechecks whether the daily gem has reopened.
+	const float GemResetCheckInterval = 30.0f;
+	private Coroutine m_GemResetWatcher;
+
 	private int pressTimes;
 	private int pressTimes1;
 	private int pressTimes2;
@@ -97,6 +101,10 @@
         if (pauseStatus == false) {
             //check for whats new everytime app is actived (for some reason)
             TryDisplayWhatsNewPopup();
+            // The local date may have changed while the app was in the background.
+            if (m_GemResetWatcher != null) {
+                RefreshGemVideoButton();
+            }
         }
     }
 
@@ -431,6 +439,34 @@
 	public void OnVideoFailedLoad() {
 		btn_GemVideo.gameObject.SetActive(false);
 		UpdateIconButtonPositions();
+	}
+
+	/// <summary>
+	/// Only ever shows the button: once the daily reward has reopened and a video is ready, a hidden
+	/// button goes through OnVideoLoaded. Hiding is left to the reward and load callbacks.
+	/// </summary>
+	void RefreshGemVideoButton() {
+		if(!btn_GemVideo.gameObject.activeSelf && m_VideoSlot.IsReady && IsGemDailyRewardAvailable) {
+			OnVideoLoaded();
+		}
+	}
+
+	/// <summary>
+	/// Runs while the menu is shown so the gem offer returns after local midnight without the menu
+	/// having to be shown again.
+	/// </summary>
+	IEnumerator WatchGemDailyReset() {
+		while(true) {
+			yield return new WaitForSeconds(GemResetCheckInterval);
+			RefreshGemVideoButton();
+		}
+	}
+
+	void StopGemResetWatcher() {
+		if(m_GemResetWatcher != null) {
+			StopCoroutine(m_GemResetWatcher);
+			m_GemResetWatcher = null;
+		}
 	}
 
 
@@ -568,6 +604,10 @@
 			btn_GemVideo.gameObject.SetActive(false);
 		}
 
+		// Keep watching for the local date to roll over while the menu stays open.
+		StopGemResetWatcher();
+		m_GemResetWatcher = StartCoroutine(WatchGemDailyReset());
+
 		// The Christmas block runs only when all its references are set and the button component
 		// is enabled.
 		if(xmasPromoData != null && xmasButtonHighlight != null && btn_12DaysOfXmas != null && btn_12DaysOfXmas.enabled) {
@@ -583,12 +623,13 @@
 
 	/// <summary>
 	/// Pending automatic interstitial and video shows are cancelled so they do not appear over the
-	/// next menu.
+	/// next menu. The daily gem watcher also stops until the next Show.
 	/// </summary>
 	public override void Hide() {
 		base.Hide();
         AVInterstitialManager.Instance.CancelAutoShowInterstitial(false);
 		m_VideoSlot.CancelAutoShow();
+		StopGemResetWatcher();
 	}
 
 	/// <summary>
